The gzip encoder's decisions about when and how hard to compress are fixed in code. Anything over 1000 bytes is compressed, and the level switches from Level1 to Level5 at 4096 bytes. A deployment cannot tune these for its own link or CPU budget without changing the encoder itself. For example, it might want to skip compression for mid-sized messages on a fast LAN, or compress harder on a slow WAN.

The factory should accept these four values when it is constructed. Existing construction with only an inner factory must keep today's exact behaviour, and the receiving side must keep accepting what any sender produces.

Today the write path of the nested encoder makes two fixed decisions. In WriteMessage, a message is only handed to CompressBuffer when `buffer.Count > 1000`. Inside CompressBuffer, the GZipStream is created with `buffer.Count < 4096 ? CompressionLevel.Level1 : CompressionLevel.Level5`. Both numbers and both levels are literals. Nothing about them can be influenced by whoever builds the binding. The header comment and the inline comments restate them as fixed facts.

That is a real gap for an encoder whose whole job is trading CPU for bandwidth. The right trade depends on the deployment. A service talking over a fast local network probably gains little from gzipping a 2000-byte SOAP envelope and pays the CPU cost on every call. A client on a slow link might prefer the stronger level even for medium messages. Neither can be expressed today, so the knobs belong on the factory that the binding element constructs.

I want four settings: the size at or below which messages are sent uncompressed, the size at which the stronger level takes over, and the two levels themselves. Default constants on the factory are 1000, 4096, Level1 and Level5. The existing single-argument constructor becomes a thin chain to a new constructor that takes all five arguments, passing those defaults. The binding element calls `new GZipMessageEncoderFactory(InnerMessageEncodingBindingElement.CreateMessageEncoderFactory())`, and that call still compiles. Because it lands on the defaults, it produces exactly the same bytes on the wire as before.

I considered putting the values only on the nested GZipMessageEncoder or reading them from configuration inside the encoder. The nested class is private, though. The factory is the only thing callers construct, and it already creates two kinds of encoder: the shared Encoder and the per-session ones from CreateSessionEncoder. Keeping the settings on the factory and passing them into every GZipMessageEncoder it creates means session encoders and the shared encoder cannot disagree. I also expose the four values as read-only properties on the factory, so a binding element that wants to clone or inspect its settings can read them back.

Validation sits in the new constructor, after the existing null check, so a null inner factory still produces the same ArgumentNullException with the same message as before. Negative sizes are rejected with ArgumentOutOfRangeException. A negative minimum would make sense as "compress everything", but zero already means that given the strict greater-than comparison. A negative large-message size has no meaning beyond "always use the large level", which zero also covers.

For the levels I check `Enum.IsDefined(typeof(CompressionLevel), ...)`. That stops an arbitrary cast integer from reaching the Ionic GZipStream constructor. Level0/None is a defined value and stays allowed. With it, the output is slightly larger than the input, and the existing `compressedBuffer.Count < buffer.Count` fallback simply returns the compressed copy to the pool and sends the original. Nothing special is needed there.

The comparisons keep their exact shape so the defaults reproduce today's behaviour. The compress test stays strict, `buffer.Count > _minimumCompressionSize`, so 1000 bytes still goes out uncompressed and 1001 bytes is compressed. The level choice stays `buffer.Count < _largeMessageSize`, so 4095 bytes uses the small level and 4096 uses the large one.

I move the level selection out of CompressBuffer and into WriteMessage. CompressBuffer is static and only receives the buffer, the pool and the offset. Making it an instance method would work too, but passing the chosen CompressionLevel as a parameter keeps CompressBuffer a pure "compress this buffer at this level into a pooled array at this offset" helper. It also keeps the whole policy in one spot in WriteMessage, next to the threshold check.

Two worked examples with the present lines. An 800-byte message goes out unchanged. A 2000-byte message is compressed at Level1.

Now suppose the factory is built with minimumCompressionSize 4096 and the other values at their defaults. The 800-byte message is still unchanged. The 2000-byte message is now also sent uncompressed, because 2000 is not greater than 4096. A 10000-byte message is compressed at Level5, as before.

With largeMessageSize raised to 16384 and small level Level1, the same 10000-byte message is compressed at Level1 instead of Level5, because 10000 < 16384. With the single-argument constructor all of these are identical to today.

The read side needs nothing, and this is what keeps the change free of any protocol implication. ReadMessage decides purely on whether the buffer starts with the three gzip header bytes in MagicZip. It does not care about the sender's threshold or level, because the gzip format carries no level the decompressor must know. So a peer using larger thresholds and a peer using the defaults interoperate in both directions. An uncompressed message from one is read by the other's pass-through branch, and a compressed one goes through DecompressBuffer. The stream-based ReadMessage and WriteMessage overloads keep passing straight through, since these settings only govern the buffered path.

Comments need updating wherever they state the numbers as fixed. The header comment says writing compresses only messages over 1000 bytes. The WriteMessage comment says 1000 bytes is the cut-off. The CompressBuffer comment explains the Level1/Level5 split at 4096. The header becomes "over a configurable minimum, 1000 bytes by default". The WriteMessage comments explain the threshold and level choice in terms of the fields, keeping the 800/5000 and 2000/10000 examples but qualified as default behaviour. The CompressBuffer comment now only says the level is supplied by the caller and keeps the note about leaving memoryStream open.

Tests should pin down several things. The single-argument constructor behaves exactly as before: 1000 bytes stays uncompressed, 1001 bytes compresses. A custom minimum is honoured at its boundary, so with 2000, a 2000-byte body is uncompressed and a 2001-byte body is compressed. The level switch happens at the configured large-message size. A CreateSessionEncoder result uses the same settings as the shared Encoder. A buffer compressed under custom settings round-trips through ReadMessage of a default-configured factory. Construction should also be tested to throw ArgumentNullException for a null inner factory, and ArgumentOutOfRangeException for a negative minimum, a negative large-message size, or an undefined level, in that order of precedence.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF message encoder factory so buffered messages are gzip-compressed on write and
  * decompressed on read; content type, media type and message version come from the inner encoder.
- * Writing compresses only messages over 1000 bytes and keeps the result only if it is smaller.
+ * Writing compresses only messages over a configurable minimum size (1000 bytes by default) at a
+ * level chosen by message size (Level1 below 4096 bytes, Level5 otherwise, by default), and keeps
+ * the result only if it is smaller.
  * Reading decompresses only when the buffer starts with the gzip header, so uncompressed input is
  * still accepted. Stream-based reads and writes pass straight through, and each buffer swapped out
  * along the way goes back to the BufferManager.
@@ -15,28 +17,76 @@
 
 public sealed class GZipMessageEncoderFactory : MessageEncoderFactory
 {
+    // Defaults used by the single-argument constructor; they reproduce the fixed behaviour the
+    // encoder always had.
+    public const int DefaultMinimumCompressionSize = 1000;
+    public const int DefaultLargeMessageSize = 4096;
+    public const CompressionLevel DefaultSmallMessageCompressionLevel = CompressionLevel.Level1;
+    public const CompressionLevel DefaultLargeMessageCompressionLevel = CompressionLevel.Level5;
+
     private readonly MessageEncoderFactory _innerFactory;
 
+    // Messages of this many bytes or fewer are sent uncompressed.
+    public int MinimumCompressionSize { get; }
+
+    // Messages of at least this many bytes use LargeMessageCompressionLevel; smaller ones use
+    // SmallMessageCompressionLevel.
+    public int LargeMessageSize { get; }
+
+    public CompressionLevel SmallMessageCompressionLevel { get; }
+
+    public CompressionLevel LargeMessageCompressionLevel { get; }
+
     public override MessageEncoder Encoder { get; }
 
     public override MessageVersion MessageVersion => Encoder.MessageVersion;
 
     public GZipMessageEncoderFactory(MessageEncoderFactory messageEncoderFactory)
+        : this(messageEncoderFactory, DefaultMinimumCompressionSize, DefaultLargeMessageSize, DefaultSmallMessageCompressionLevel, DefaultLargeMessageCompressionLevel)
+    {
+    }
+
+    public GZipMessageEncoderFactory(MessageEncoderFactory messageEncoderFactory, int minimumCompressionSize, int largeMessageSize, CompressionLevel smallMessageCompressionLevel, CompressionLevel largeMessageCompressionLevel)
     {
         if (messageEncoderFactory == null)
         {
             throw new ArgumentNullException("messageEncoderFactory", "A valid message encoder factory must be passed to the GZipEncoder");
         }
 
+        if (minimumCompressionSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("minimumCompressionSize", minimumCompressionSize, "The minimum compression size cannot be negative");
+        }
+
+        if (largeMessageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("largeMessageSize", largeMessageSize, "The large message size cannot be negative");
+        }
+
+        if (!Enum.IsDefined(typeof(CompressionLevel), smallMessageCompressionLevel))
+        {
+            throw new ArgumentOutOfRangeException("smallMessageCompressionLevel", smallMessageCompressionLevel, "A valid compression level must be passed to the GZipEncoder");
+        }
+
+        if (!Enum.IsDefined(typeof(CompressionLevel), largeMessageCompressionLevel))
+        {
+            throw new ArgumentOutOfRangeException("largeMessageCompressionLevel", largeMessageCompressionLevel, "A valid compression level must be passed to the GZipEncoder");
+        }
+
+        MinimumCompressionSize = minimumCompressionSize;
+        LargeMessageSize = largeMessageSize;
+        SmallMessageCompressionLevel = smallMessageCompressionLevel;
+        LargeMessageCompressionLevel = largeMessageCompressionLevel;
+
         // The shared encoder and each session encoder are separate wrappers around the matching
-        // inner encoder.
-        Encoder = new GZipMessageEncoder(messageEncoderFactory.Encoder);
+        // inner encoder, all using the same compression settings.
+        Encoder = new GZipMessageEncoder(messageEncoderFactory.Encoder, minimumCompressionSize, largeMessageSize, smallMessageCompressionLevel, largeMessageCompressionLevel);
         _innerFactory = messageEncoderFactory;
     }
 
     public override MessageEncoder CreateSessionEncoder()
     {
-        return new GZipMessageEncoder(_innerFactory.CreateSessionEncoder());
+        return new GZipMessageEncoder(_innerFactory.CreateSessionEncoder(), MinimumCompressionSize, LargeMessageSize, SmallMessageCompressionLevel, LargeMessageCompressionLevel);
     }
 
     private sealed class GZipMessageEncoder : MessageEncoder
@@ -52,9 +102,18 @@
 
         public override MessageVersion MessageVersion => _innerEncoder.MessageVersion;
 
-        internal GZipMessageEncoder(MessageEncoder messageEncoder)
+        private readonly int _minimumCompressionSize;
+        private readonly int _largeMessageSize;
+        private readonly CompressionLevel _smallMessageCompressionLevel;
+        private readonly CompressionLevel _largeMessageCompressionLevel;
+
+        internal GZipMessageEncoder(MessageEncoder messageEncoder, int minimumCompressionSize, int largeMessageSize, CompressionLevel smallMessageCompressionLevel, CompressionLevel largeMessageCompressionLevel)
         {
             _innerEncoder = messageEncoder ?? throw new ArgumentNullException("messageEncoder", "A valid message encoder must be passed to the GZipEncoder");
+            _minimumCompressionSize = minimumCompressionSize;
+            _largeMessageSize = largeMessageSize;
+            _smallMessageCompressionLevel = smallMessageCompressionLevel;
+            _largeMessageCompressionLevel = largeMessageCompressionLevel;
         }
 
         public override bool IsContentTypeSupported(string contentType)
@@ -89,11 +148,14 @@
         {
             var buffer = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
 
-            // Messages of 1000 bytes or less skip compression; for example, 800 bytes go out
-            // unchanged, while 5000 bytes are compressed.
-            if (buffer.Count > 1000)
-            {
-                var compressedBuffer = CompressBuffer(buffer, bufferManager, messageOffset);
+            // Messages of _minimumCompressionSize bytes or less skip compression; with the default
+            // of 1000, 800 bytes go out unchanged, while 5000 bytes are compressed.
+            if (buffer.Count > _minimumCompressionSize)
+            {
+                // Messages below _largeMessageSize use the small-message level and larger ones the
+                // large-message level; with the defaults, 2000 bytes use Level1 and 10000 use Level5.
+                var compressionLevel = buffer.Count < _largeMessageSize ? _smallMessageCompressionLevel : _largeMessageCompressionLevel;
+                var compressedBuffer = CompressBuffer(buffer, bufferManager, messageOffset, compressionLevel);
 
                 // Exactly one of the two buffers goes back to the pool. If gzip shrank the
                 // message, the original is returned and the compressed copy is sent; otherwise the
@@ -117,15 +179,15 @@
             _innerEncoder.WriteMessage(message, stream);
         }
 
-        private static ArraySegment<byte> CompressBuffer(ArraySegment<byte> buffer, BufferManager bufferManager, int messageOffset)
+        private static ArraySegment<byte> CompressBuffer(ArraySegment<byte> buffer, BufferManager bufferManager, int messageOffset, CompressionLevel compressionLevel)
         {
             byte[] compressedBytes;
             using (var memoryStream = new MemoryStream())
             {
-                // Uses Level1 under 4096 bytes and Level5 otherwise, so 2000 bytes use Level1 and
-                // 10000 use Level5. The last argument leaves memoryStream open, so ToArray still
-                // works after the gzip stream is disposed and flushed.
-                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, buffer.Count < 4096 ? CompressionLevel.Level1 : CompressionLevel.Level5, true))
+                // Compresses at the level chosen by the caller. The last argument leaves
+                // memoryStream open, so ToArray still works after the gzip stream is disposed and
+                // flushed.
+                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, compressionLevel, true))
                 {
                     gZipStream.Write(buffer.Array ?? Array.Empty<byte>(), buffer.Offset, buffer.Count);
                 }
